The handler that unsubscribes a user from a project's emails is harder to read than its small job deserves. The success result is half built in one place and finished in another, the mute path sits one level deeper than it needs to, the notification class is spelled out with its full namespace every time, and validation ends in a roundabout way. Please simplify it so the two ways of unsubscribing can be read at a glance. Behaviour must not change: same validation outcomes, same subscription deletion, same mute item, same success view and model.

The class does one small thing: it stops project emails for a user, either by deleting a visitor subscription or by saving an email mute item. The decision rests on ShortcutKey.CanVisitorSubscriptionBeCreated, and everything else in Execute hangs off that answer. The logic is sound, but its shape hides it. I want to tidy the shape without altering any outcome.

The first awkwardness is the success result. A private readonly field holds an ActionHandlerResult with only its ViewName set, and Execute fills in ViewModel before doing any work. The readonly keyword suggests something fixed, yet the object is mutated on every call. Anyone who wants to know what is returned has to join the field to an assignment at the top of Execute and a return at the bottom. Building the whole result in the return statement puts the view name and the model side by side, and the field has no further purpose.

Moving the ViewModel assignment from the start of Execute to the end is safe, because nothing between those two points touches the result or reassigns _Model. If a database call throws, the caller gets no result in either arrangement. The one technical difference is that two Execute calls on the same handler instance would get two equal results instead of the same object. The handler is registered as scoped and fetched from the service provider, so I expect one execution per request and nothing that depends on that identity.

The second awkwardness is the mute path. Today the else block contains nothing but an if, so the creation of the mute item sits two levels deep. An else holding a single if is exactly an else if, so the check on IsNotificationMuteItemPresent can move up and the body loses a level. The check still runs only when the user cannot be given a visitor subscription, and its arguments stay the same: the user's Id, the email method, the shortcut key's Id, the Project item type and the session.

The subscription path looks like a candidate for the same flattening, but it is not. Joining the outer condition and the IsVisitorSubscriptionPresent check with && would send an eligible user without a subscription into the mute path. Take a user for whom CanVisitorSubscriptionBeCreated returns true and IsVisitorSubscriptionPresent returns false. Under the present code nothing is deleted, nothing is saved, and the success view comes back. With the joined condition, true and false gives false, and a mute item would be saved unless one already existed. So the inner if stays nested there, and that user still gets success with no database change.

For the other path, take an ineligible user whose Id is 7 and a shortcut key whose Id is 42. If no mute item is present, both the present and the new code save one with UserId 7, the email method, TargetId 42 and the Project type. If a request comes again once that item can be found, the check returns true, the negated condition is false, and neither form saves a second one. Both requests return UnsubscribeProject/Success with the model attached.

The third point is noise. ValdeRo.Model.NH.Notification appears in full four times in Execute, which pushes the meaningful part of each call far to the right. The namespace is already imported, so the full spelling is probably there because the bare name Notification clashes with something else. I would rather not test that by shortening to the bare name. An alias called NhNotification refers to the same class, avoids the suspected clash and keeps a hint of where the class comes from.

I considered splitting the two paths into private methods. Each would need the session, either passed in or fetched again from _DbSessionManager. Once the nesting is gone, each path is only a few lines, so extra methods would add more ceremony than clarity. I also considered holding the email method and the Project type in locals, since each is named once in the check and once in the item. With the alias in place they read well enough where they are, and the check and the item stay easy to compare.

The end of IsValid can also be shorter. It returns false when _User is null and true otherwise, which is simply whether _User is not null. A missing user still gives false and a found user still gives true. The comments need a little care too: the one about repeated requests now sits inside the block that its check guards, so it should refer to the check above. The remarks on the two paths and on repeated success remain accurate as they stand.

Tests should pin down the behaviour, not the layout. The useful cases are an eligible user with a subscription, where it is deleted and no mute item is saved; an eligible user without one, where nothing changes; an ineligible user without a mute item, where exactly one is saved with the right four values; and an ineligible user who already has one, where nothing is saved. Each should also assert the view name and the model. The second case matters most, because it is the one an overeager simplification would break.

@@ -10,6 +10,7 @@
 using ValdeRo.Model;
 using ValdeRo.Model.NH;
 using System.Threading.Tasks;
+using NhNotification = ValdeRo.Model.NH.Notification;
 
 namespace zalledor.ActionExecution
 {
@@ -18,10 +19,6 @@
         private readonly DbSessionManager _DbSessionManager;
         private ShortcutKey _ShortcutKey;
         private User _User;
-        private readonly ActionHandlerResult _SuccessResult = new ActionHandlerResult
-        {
-            ViewName = "UnsubscribeProject/Success"
-        };
 
         public UnsubscribeProjectHandler(DbSessionManager dbSessionManager)
         {
@@ -43,49 +40,45 @@
 
             _User = User.GetUserByGuid(_Model.UserId, session, true);
 
-            if (_User == null)
-                return false;
-
-            return true;
+            return _User != null;
         }
 
         public override Task<ActionHandlerResult> Execute(bool confirmed)
         {
             var session = _DbSessionManager.Current();
 
-            _SuccessResult.ViewModel = _Model;
-
             // A user who can be given a visitor subscription is unsubscribed by removing that
             // subscription. Other users are muted instead.
             if (ShortcutKey.CanVisitorSubscriptionBeCreated(_User, _ShortcutKey, session))
             {
                 // When no subscription exists, nothing is deleted and the request still succeeds.
-                if (ValdeRo.Model.NH.Notification.IsVisitorSubscriptionPresent(_User, _ShortcutKey, session))
+                if (NhNotification.IsVisitorSubscriptionPresent(_User, _ShortcutKey, session))
                 {
-                    ValdeRo.Model.NH.Notification.DeleteVisitorSubscription(_User, _ShortcutKey, session);
+                    NhNotification.DeleteVisitorSubscription(_User, _ShortcutKey, session);
                 }
             }
-            else
+            else if (!NotificationMuteItem.IsNotificationMuteItemPresent(_User.Id, NhNotification.NotificationMethod.Email, _ShortcutKey.Id, NotificationMuteItem.ItemType.Project, session))
             {
-                // Checking first stops repeated requests from adding duplicate mute items for the
+                // The check above stops repeated requests from adding duplicate mute items for the
                 // same user, project and email method.
-                if (!NotificationMuteItem.IsNotificationMuteItemPresent(_User.Id, ValdeRo.Model.NH.Notification.NotificationMethod.Email, _ShortcutKey.Id, NotificationMuteItem.ItemType.Project, session))
+                var notificationMuteItem = new NotificationMuteItem
                 {
-                    var notificationMuteItem = new NotificationMuteItem
-                    {
-                        UserId = _User.Id,
-                        NotificationType = ValdeRo.Model.NH.Notification.NotificationMethod.Email,
-                        TargetId = _ShortcutKey.Id,
-                        TargetType = NotificationMuteItem.ItemType.Project
-                    };
-                    // The mute item targets the shortcut key's Id with item type Project.
-                    session.Save(notificationMuteItem);
-                }
+                    UserId = _User.Id,
+                    NotificationType = NhNotification.NotificationMethod.Email,
+                    TargetId = _ShortcutKey.Id,
+                    TargetType = NotificationMuteItem.ItemType.Project
+                };
+                // The mute item targets the shortcut key's Id with item type Project.
+                session.Save(notificationMuteItem);
             }
 
             // Success is returned even when no change was needed, so repeating the action gives
             // the same result.
-            return Task.FromResult(_SuccessResult);
+            return Task.FromResult(new ActionHandlerResult
+            {
+                ViewName = "UnsubscribeProject/Success",
+                ViewModel = _Model
+            });
         }
     }
 }
